Photos whose file records an orientation, as cameras and phones do, print sideways, upside down or mirrored, because the picture block ignores that information. Print them upright, with the upright width and height used for layout. Pictures without a recorded orientation must print as they do now.

The bytes go through Image.FromStream, and the result is handed back as imageResult with nothing done in between. That call decodes the pixels as they are stored and leaves the EXIF orientation tag, 0x0112, as a mere property on the image. A camera held upright often stores a landscape pixel grid plus a tag saying how to turn it, so such a photo comes out lying on its side. Its Width and Height are also those of the stored grid, so any sizing based on them gets the wrong proportions.

I want to correct this directly after decoding rather than at drawing time. Measuring and drawing probably both obtain their image from this method, so turning it here keeps the two consistent. A rotation applied to the Graphics object would leave the measured size wrong. RotateFlip swaps Width and Height itself for quarter turns, so the sizing arithmetic should need no change, and each call decodes a fresh image, so nothing is turned twice.

Take a 300 by 200 JPEG with orientation 6. Today imageResult is 300 wide and 200 high, showing the scene on its side. With the correction it is 200 wide and 300 high, turned 90 degrees clockwise. The same file with orientation 3 stays 300 by 200 but is turned by 180 degrees. Values 2, 4, 5 and 7 are the mirrored variants, and 1 or an unknown value leaves the image alone.

Most images carry no such tag, and GetPropertyItem throws for a missing one, so I look in PropertyIdList first. A damaged tag must not cost the user the picture. The catch around FromStream closes the stream while imageResult would already be set, so the orientation step has to swallow its own failures and keep the image as decoded. A test should pin the dimensions and one corner pixel for each of the eight values, plus an untagged image that comes back unchanged.

@@ -149,6 +149,7 @@
                         MemoryStream ms = new MemoryStream( byteArray );
                         try {
                             imageResult = Image.FromStream( ms );
+                            applyOrientation( imageResult );
                         } catch {
                             ms.Close();
                         }
@@ -159,5 +160,26 @@
             }
             return imageResult;
         }
+
+        /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag (0x0112). An image without
+        /// the tag, or with an unreadable one, is left as decoded.
+        /// </summary>
+        private void applyOrientation( Image image ) {
+            try {
+                if ( Array.IndexOf( image.PropertyIdList, 0x0112 ) >= 0 ) {
+                    switch ( BitConverter.ToUInt16( image.GetPropertyItem( 0x0112 ).Value, 0 ) ) {
+                        case 2: image.RotateFlip( RotateFlipType.RotateNoneFlipX ); break;
+                        case 3: image.RotateFlip( RotateFlipType.Rotate180FlipNone ); break;
+                        case 4: image.RotateFlip( RotateFlipType.RotateNoneFlipY ); break;
+                        case 5: image.RotateFlip( RotateFlipType.Rotate90FlipX ); break;
+                        case 6: image.RotateFlip( RotateFlipType.Rotate90FlipNone ); break;
+                        case 7: image.RotateFlip( RotateFlipType.Rotate270FlipX ); break;
+                        case 8: image.RotateFlip( RotateFlipType.Rotate270FlipNone ); break;
+                    }
+                }
+            } catch {
+            }
+        }
     }
 }
